When someone adds or modifies a product impurity, each incomplete property can report its own error, but asking the record as a whole for an error always gives nothing. A user or screen looking at the record level therefore gets no hint that something is missing. While an impurity is being added or modified, the record-level error should sum up every property that currently fails its check, one line per property, each starting with the property's name. A record with no failures, or in any other operation, should report nothing. The per-property errors must stay exactly as they are.

The model implements IDXDataErrorInfo, which asks two questions: what is wrong with a given property, and what is wrong with the record. Only the first is answered today. GetError has an empty body, so whatever ErrorInfo comes in goes out untouched, and the header comment says as much. An impurity that fails several property checks at once looks the same at record level as a complete one.

That matters because the required values are conditional. According to the header, everything except ChemCode is required only under its own flag, so it is easy to set a flag and overlook the value it calls for. The add/edit dialog in the WinForms project holds one of these models and hands it the existing precursors, so it is a natural consumer of a record-level summary. Whether its error provider already displays record-level text, and where, still has to be checked, because text can now appear in a place that has always been blank.

The simplest way to get the summary right is to let GetError ask GetPropertyError about each property and collect the answers. The alternative is to write the conditions out a second time inside GetError, and I don't want that: two copies of the same flag rules would drift apart, and the record could then complain about something no property admits to. Reusing GetPropertyError also brings along its gate on DataOperation. Outside Adding and Modifying no property gets any text, so the summary stays empty without a test of its own.

GetPropertyError works by name, so GetError needs to know which names to ask about. I keep them in a private static array built with nameof, so a renamed property breaks the build and doesn't silently drop out of the summary. Reflection over all public properties would avoid the list, but it would ask about many names that have no check and leave the order of lines to chance. The weakness of a list is that somebody adds a check and forgets to add the name, so I put a remark on GetPropertyError pointing to it.

Each property gets its own fresh ErrorInfo. If I passed one instance through the loop, the text from a failing property would still be there when the next one passes, and the passing property would be reported too. The caller's ErrorInfo is written only once, at the end, and only if at least one line was collected; a clean record leaves it as untouched as it is now.

I prefix every line with the property name. A message that reads well beside its own editor can be ambiguous in a list, and I can't count on every text naming its field. The prefix is a little redundant where the message already does so, but uniform lines are easier to scan and to test than a special case for some of them. The names are the code identifiers, not friendly captions, which seems acceptable for a first version.

Take a model in Adding with a blank ChemCode and nothing else that its flags require left out. Today GetError leaves ErrorText as it was; afterwards it holds a single line starting with "ChemCode: " followed by the text GetPropertyError gives for that property. If ChemCode is "HCl" but PrecursorComponentChemCode is "N2" and the supplied list already contains "N2", the one line starts with "PrecursorComponentChemCode: " instead. When both problems are present there are two lines, ChemCode first, separated by Environment.NewLine.

Tests should pin down those cases, plus a complete record and a record outside the two editing operations, both of which must leave ErrorText alone. One more should have an early property fail and a later one pass, to guard the fresh ErrorInfo per property. The existing precursor test calls GetPropertyError directly, and since the body of that method stays as it is, it gets the same answer as before. The header sentence saying that GetError sets nothing becomes false, so it has to be reworded along with the behaviour.

@@ -3,15 +3,29 @@
  * DataOperation is Adding or Modifying, GetPropertyError checks the named property for missing
  * required values. Each of these is required only under its own flag, except ChemCode, which is
  * always required. It also flags a precursor chem code that is already in a list the caller
- * supplies through SetExistingPrecursors. GetError sets no whole-record error.
+ * supplies through SetExistingPrecursors. GetError sums up the failed property checks as the
+ * whole-record error, one line per property.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data;
 
 namespace ObreTia.TLIMS.Data.Products {
     public class ProductImpurityModel : ProductImpurity, IDXDataErrorInfo {
+
+        /// <summary>
+        /// The properties that GetPropertyError checks, in the order in which GetError reports them.
+        /// </summary>
+        private static readonly string[] CheckedPropertyNames = {
+            nameof(ChemCode),
+            nameof(PrecursorComponentChemCode),
+            nameof(ImpurityDescription),
+            nameof(OverrideSignValue),
+            nameof(OverrideResultValue),
+            nameof(SpecUOM)
+        };
 
         /// <summary>
         /// Starts as an empty list, so until SetExistingPrecursors is called no precursor counts as
@@ -42,6 +56,10 @@
             this.existingPrecursors = chemCodes;
         }
 
+        /// <summary>
+        /// Checks a single property. A property that gets a check here must also be listed in
+        /// CheckedPropertyNames, or GetError will not report it.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info) {
             if (this.DataOperation == DataOperations.Adding || this.DataOperation == DataOperations.Modifying) {
                 if (propertyName == nameof(ChemCode)) {
@@ -85,6 +103,24 @@
             }
         }
 
-        public void GetError(ErrorInfo info) { }
+        /// <summary>
+        /// Reports every property that fails its check, one line each, starting with the property
+        /// name. Leaves info untouched when no property fails.
+        /// </summary>
+        public void GetError(ErrorInfo info) {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in CheckedPropertyNames) {
+                // A fresh ErrorInfo each time, because GetPropertyError does not clear the text of
+                // an earlier property when the current one passes.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText)) {
+                    errors.Add($"{propertyName}: {propertyInfo.ErrorText}");
+                }
+            }
+            if (errors.Count > 0) {
+                info.ErrorText = string.Join(Environment.NewLine, errors);
+            }
+        }
     }
 }
